Raw COS text is written at exactly the length of its current value. That is awkward for values whose final content is known only later, such as a signature's byte range: callers hand-pad a placeholder with blanks, and a longer or shorter replacement shifts everything written after it. Let a raw string optionally be given a fixed amount of room in the output, so that shorter text still fills it and text that does not fit is refused with an error. Two raw strings with different room should not count as a logical match. Raw strings without reserved room must behave as they do now.

`InsertTreeNode` hands the stored text straight to `AspectType.CloneServer`, and the comment above that call says the text goes out verbatim, with no delimiters or escaping. The number of characters written is therefore always the length of whatever text the object holds at that moment. For most raw values that is right. It is a poor fit for a value that is written first and settled afterwards, because nothing in the object knows how much room the final text is going to need.

Such values do exist in this program. The digital signature classes set `PDFNames.ByteRange` to a raw string made of an opening bracket, a run of blanks and a closing bracket. That is a placeholder, presumably overwritten once the offsets are known. The width lives only in that literal, and when a real value replaces it through the `Value` setter, the setter checks just for null or empty text and then stores it. A change in length passes silently.

A concrete case shows the trouble. Take "[0 120 4096 800]", which is 16 characters. Under the present lines exactly 16 characters are written. If the value later becomes "[0 1200 40960 8000]", 19 characters are written, and everything after that point sits three characters further on. For a byte range this defeats the purpose, since the numbers in it are themselves offsets into the output.

I give the object an optional reserved length, zero by default, and pad the text with trailing blanks at the moment of writing. With 24 reserved, the first text goes out followed by 8 blanks and the second followed by 5, so both take 24 characters. Blanks after a complete PDF token are plain separators, so they do not alter the meaning of the value. Padding on the outside also works for any raw form, be it an array, a number or a hex string, whereas padding inside the brackets would force this class to understand what it holds.

The obvious alternative is to leave the padding to callers, as the placeholders do now. That mixes layout into the value: anyone reading it back gets the filler too, and each caller has to repeat the arithmetic. Padding eagerly in the `Value` setter has the same flaw. Instead `InsertTreeNode` pads a local variable, and the `_value` field keeps the text exactly as it was assigned.

Text that is too long must not be truncated, because half an array or half a number is a corrupt file. So the `Value` setter throws an `ArgumentException` when a reserve is set and the new text exceeds it, before storing anything, which leaves the old value in place. The same rule has to hold from the other side, so setting a reserve shorter than the text already held is refused as well, and a negative reserve is out of range. Text exactly as long as the reserve is accepted and gets no blanks. Setting zero drops the reserve again. The new constructor assigns the value first and the reserve second, so a mismatch fails right at construction.

The parameterless constructor can leave the object without any text, and a reserve may be set on it before the text arrives. The length comparison in the new property therefore skips a missing value, and the write path pads only when there is text. Without that check `PadRight` would fail on a null reference, where today the null is simply passed on to `CloneServer`. I keep that behaviour rather than writing a field of blanks, which would leave a dictionary entry with no value at all.

`IsLogicalMatch` compares only `Value` today. If two raw strings have equal text but different room, they are written differently, and treating them as interchangeable could lose the space that someone asked for. I assume a match lets one object stand in for another, which is probably its use but still has to be checked. Comparing the reserve as well is the safe choice. Since every existing construction leaves it at zero, current comparisons come out as before. The single-argument constructor is likewise untouched, so existing callers need no change.

The reserve counts characters, which equals bytes only if `CloneServer` writes one byte per character. That is probably so for this kind of text, but I want to confirm it before relying on it for offsets. Tests should pin the written output for the 16 and 19 character texts with 24 reserved, the exact fit, the unpadded output with no reserve, rejection of longer text with the old value retained, rejection of a negative or too small reserve, and a failed match when only the reserve differs.

@@ -11,6 +11,8 @@
         #region Private members
 
         string _value;
+        // Number of characters the text takes up when written, 0 if no room is reserved.
+        int _reservedLength;
         #endregion
         #region Constructors
         /// <summary>
@@ -28,6 +30,16 @@
         {
             this.Value = value;
         }
+        /// <summary>
+        /// Initializes a new instance of the RawCosString class with the specified value and
+        /// reserved length.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <param name="reservedLength">The number of characters to take up when written.</param>
+        internal RawCosString(string value, int reservedLength) : this(value)
+        {
+            this.ReservedLength = reservedLength;
+        }
         #endregion
         #region Public properties
 
@@ -43,7 +55,29 @@
                 // type.
                 if (value == null || value.Length == 0)
                     throw new System.ArgumentNullException("Value property cannot be null or empty.");
+                if (_reservedLength > 0 && value.Length > _reservedLength)
+                    throw new System.ArgumentException("Value property does not fit in the reserved length.");
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters the value takes up when it is written.
+        /// </summary>
+        /// <remarks>
+        /// Shorter text is followed by blanks in the output, longer text is rejected.
+        /// The default is 0, the text is then written at its own length.
+        /// </remarks>
+        internal int ReservedLength
+        {
+            get { return _reservedLength; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ReservedLength property cannot be negative.");
+                if (value > 0 && _value != null && _value.Length > value)
+                    throw new System.ArgumentException("ReservedLength property is too small for the current value.");
+                _reservedLength = value;
             }
         }
         #endregion
@@ -62,8 +96,12 @@
         internal override void InsertTreeNode(GARSALIX.Components.PDF4NET.NetStandard.QueueOptions executionContext, long parentSyncObject)
         {
             // The stored text is written verbatim, with no delimiters or escaping added, so the
-            // value must already be in its final written form.
-            AspectType.CloneServer(executionContext.ConnectQueue, this.ToString());
+            // value must already be in its final written form. Only the blanks that fill up a
+            // reserved length are added, after the text, where they do not change its meaning.
+            string text = this.ToString();
+            if (text != null && _reservedLength > 0)
+                text = text.PadRight(_reservedLength, ' ');
+            AspectType.CloneServer(executionContext.ConnectQueue, text);
 
         }
 
@@ -73,7 +111,8 @@
             if (obj == null)
                 return false;
 
-            return (obj.Value == Value);
+            // The reserved length changes what is written, so it has to agree as well.
+            return (obj.Value == Value) && (obj.ReservedLength == ReservedLength);
 
         }
         #endregion
